The scout card in the recruit lobby only lays out its scouters when it is applied or when one runs out. If the scout manager's list changes in any other way while the card is open, the countdowns land on the wrong rows, a dropped scouter stays on screen with a frozen time, and a new one never gets a proper row. The card should always match the current list, including the "no scouters" message, which should also appear when the list holds only empty entries. It should also stop rewriting unchanged times every frame. Time format, order and expiry stay as they are.

The scout card has two halves that have to agree on which scouter sits in which slot. SetScout sorts the manager's list, walks it, and gives each non-null scouter the next index along with a title and a countdown. UpdateScouterTime then walks the same list every frame, counts its own index from zero, and writes a countdown to whatever label that index reaches. Nothing records which scouter was drawn where, so the second half simply trusts that the list is still what the first half saw.

That trust holds in only one case. RefreshScouterList gathers the kinds whose time is up, asks the manager to remove them, and calls SetScout if it found any. A removal the card makes itself is therefore followed by a rebuild. Any other change to the list is not noticed, because the only condition for rebuilding is that this card found an expired scouter in this frame. The list belongs to the scout manager, so other code can probably touch it while the lobby is open; which paths do so still has to be checked.

Take a card showing a single scouter of kind 4, titled with string 901030, with an expiry of 600 seconds and 130 elapsed. The row reads 470 seconds, passed as "07" and "50". Now a scouter of kind 1 enters at the front of the list with 900 seconds and 60 elapsed. On the next frame the present loop gives index 0 to kind 1 and writes 840 seconds, "14" and "00", under the title of kind 4. The 470 seconds go to index 1, a slot SetScout never filled, so kind 4 loses its time and kind 1 never gets a title.

The opposite case is just as wrong. If that kind 4 scouter is taken out of the list by something other than the card, the loop has nothing to visit and no expired kind is found. The label keeps the last text it was given, and message 901037 for an empty list never appears, because that check runs only inside SetScout. The player sees a scouter that no longer exists, with a clock that has stopped.

The cause is the missing record, so the card should keep one. I want a small row entry per filled slot, holding the scout kind and the second last written there, with the position in the list serving as the slot index. SetScout clears the rows and refills them as it draws. Each frame the card compares the kinds in the rows with the kinds in the list, skipping nulls as it does when drawing, and rebuilds when they differ in kind, order or number. In the first example the row at slot 0 says 4 while the list says 1, so SetScout runs in that same frame and both scouters get their own title and time.

I considered having the manager announce changes to its list, but that puts the burden on every place that touches the list and reaches outside this card. Calling SetScout every frame would also be correct, but it would sort the list, reset every slot and refill it each time to catch something that rarely happens. Comparing at most a handful of kinds is cheap, and the expensive path still runs only when the layout has really changed.

The comparison has to read the live list and not a copy of its timing. If the manager gives a scouter of the same kind a new expiry, or restarts its enter time, the current card picks that up on the next frame because it recomputes from the live values. I keep that behaviour: the row remembers only the kind and the last second shown, while the remaining time always comes from nExpireSecond and m_EnterLobbySceneTime. A same-kind replacement needs no rebuild, since the title is chosen by kind alone and the time follows by itself.

Order within the frame matters. Today the times are drawn first and the expired scouters are removed afterwards. I would remove the expired ones first, then compare, then draw. A scouter that has just run out leaves the list, the rows no longer match, and the rebuild follows from the same check that catches outside changes. That lets the expiry step do one thing, dropping scouters, instead of also deciding when to redraw. If the manager keeps a scouter it was asked to drop, the row stays at zero and the request is made again on the next frame, as it is now.

The remaining-time arithmetic appears three times, each with its own reading of DateTime.Now. Two readings in one frame can straddle a second, so a scouter can be drawn with one second left and then be judged expired moments later. Putting the calculation in one place and passing a single clock reading through the expiry check and the drawing removes that disagreement. The formula stays the same: expiry seconds less the elapsed seconds truncated to an integer, indexed by kind minus one.

Once the card knows the second each slot shows, it can also skip pointless work. At present every frame formats two strings and sets the label again, although the text can change only once a second, and the expiry step creates a new list each frame even when nothing has run out. With the shown second remembered, a scouter that stays at 470 for many frames is written once, and then again at 469. The list of expired kinds can live on the card and be cleared before each use.

That skip needs care after a rebuild, because SetScout writes an empty string into the description label before the countdown goes in. If a fresh row started with a second that happened to equal the remaining time, the label would stay blank until the next tick. Starting every row at -1 avoids this: the timer is clamped to zero or more before the comparison, so the first write always goes through, even for a scouter that is already expired and shows "00" and "00".

The empty message deserves a closer look as well. The present test is lstLobbyScouter.Count == 0, while the loop above it skips null entries, so a list holding a single null draws no row and no message either, leaving the card empty. Testing the number of rows actually drawn fixes this and makes the message agree with the per-frame comparison, which treats nulls the same way. With a truly empty list the result is what it is today.

There are limits I leave alone. Four description labels are wired up on the card, and the title switch covers kinds up to 4, so I assume one scouter per kind; a fifth would still run past the labels, as it does now. I also rely on nothing else reordering the list every frame, since each reordering would cost one rebuild. Cards of other types still leave UpdateScouterTime before any of this work, so none of it costs them anything.

Tests should pin the two halves together. One draws kind 4, puts kind 1 into the list, runs Update once, and checks that each title stands beside its own time. Another removes the only scouter from outside and expects message 901037. A third keeps the list unchanged and checks that the label is set once while the second stands still and again when it moves. A last pair covers expiry, which must still call RemoveLobbyScouterInfo with the right kind, and a list of only nulls, which must show the message.

@@ -2,9 +2,11 @@
  * Drives one lobby entry card that shows either the auction, scout or player-piece summary, as
  * chosen by Apply. Apply stores the button type, then fills the title, up to four description
  * label pairs, and the event and lock groups from the matching manager's lobby data. For the scout
- * card, Update recomputes each scouter's remaining time every frame. When one reaches zero, the
- * card asks the scout manager to drop it and rebuilds itself. The button handlers play a sound and
- * pass their own type to onClickScene.
+ * card, the rows on screen are remembered and Update compares them with the scout manager's list
+ * every frame. When a scouter's time reaches zero, the card asks the scout manager to drop it, and
+ * whenever the list no longer matches the rows, the card rebuilds itself. A row's countdown is
+ * rewritten only when its second changes. The button handlers play a sound and pass their own type
+ * to onClickScene.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,26 @@
     /// </summary>
     private PlayerRecruitLobbySceneUI.ButtonType btnType = PlayerRecruitLobbySceneUI.ButtonType.Max;
 
+    /// <summary>
+    /// What one description slot shows on the scout card.
+    /// </summary>
+    private class ScouterRow
+    {
+        public byte scoutKind;
+        public int shownSecond;
+    }
+
+    /// <summary>
+    /// The scout rows on screen. The position in this list is the slot index.
+    /// </summary>
+    private readonly List<ScouterRow> lstScouterRow = new List<ScouterRow>();
+
+    /// <summary>
+    /// Kinds found expired in the current frame, kept here so that Update creates no list each
+    /// frame.
+    /// </summary>
+    private readonly List<byte> lstExpiredKind = new List<byte>();
+
     private AuctionManager auctionMgr
     {
         get { return Singleton<AuctionManager>.Inst; }
@@ -97,10 +119,11 @@
         // Clears all slots first, so scouters removed since the last build leave no stale rows.
         ResetDescInfo();
 
-        int index = 0;
-
-        // Sorting here fixes the order that UpdateScouterTime relies on to match each scouter with
-        // its slot index.
+        DateTime now = DateTime.Now;
+        lstScouterRow.Clear();
+
+        // Sorting here fixes the order of the rows, which IsScouterRowChanged later compares with
+        // the list slot by slot.
         scoutMgr.lstLobbyScouter.Sort(scoutMgr.CompareByScoutKind);
 
         foreach (var iter in scoutMgr.lstLobbyScouter)
@@ -118,21 +141,26 @@
                 case 4: stringID = 901030; break;
             }
 
-            // Kind 1 reads entry 0 of the enter-time array. Remaining time is the expiry seconds
-            // less the seconds elapsed since that time, e.g. 600 minus 130 gives 470.
-            var prevTimeSpan = DateTime.Now - scoutMgr.m_EnterLobbySceneTime[iter.btScoutKind - 1];
-            int remainSecond = iter.nExpireSecond - (int)prevTimeSpan.TotalSeconds;
+            int remainSecond = GetRemainSecond(iter.btScoutKind, iter.nExpireSecond, now);
+
+            // The row takes the next free slot. Its second starts at -1, which a clamped time never
+            // equals, so the first SetScouterTimeInfo call always writes the label.
+            int index = lstScouterRow.Count;
+            ScouterRow row = new ScouterRow();
+            row.scoutKind = iter.btScoutKind;
+            row.shownSecond = -1;
+            lstScouterRow.Add(row);
 
             // The description text is left empty because SetScouterTimeInfo writes the countdown
             // into the same label right after.
             SetDescInfo(index, stringID, string.Empty);
 
             SetScouterTimeInfo(index, remainSecond);
-            index++;
-        }
-
-        // With no scouters, the separate scout message label is shown instead of any rows.
-        if (scoutMgr.lstLobbyScouter.Count == 0)
+        }
+
+        // With no row drawn, the separate scout message label is shown instead. A list that holds
+        // only null entries counts as having no scouters.
+        if (lstScouterRow.Count == 0)
         {
             UIUtil.SetActive(label_ScoutDesc);
             UIUtil.SetLabel(label_ScoutDesc, 901037, null);
@@ -205,25 +233,69 @@
         if (btnType != PlayerRecruitLobbySceneUI.ButtonType.Scout)
             return;
 
+        // One reading of the clock serves the expiry check and the countdowns, so both agree on
+        // the remaining time within a frame.
+        DateTime now = DateTime.Now;
+
+        // 만료된 스카우터는 정보에서 제거
+        RemoveExpiredScouter(now);
+
+        // Covers the removals above as well as scouters added, dropped or moved by other code. The
+        // rebuild writes every countdown itself, so nothing is left to do in this frame.
+        if (IsScouterRowChanged())
+        {
+            SetScout();
+            return;
+        }
+
         int index = 0;
 
-        // Walks the list in the order SetScout sorted it and skips nulls the same way, so index
-        // points at the same row SetScout filled.
+        // The rows match the list here, so walking it and skipping nulls gives each scouter the
+        // slot that SetScout filled for it.
         foreach (var iter in scoutMgr.lstLobbyScouter)
         {
             if (iter == null)
                 continue;
 
-            var prevTimeSpan = DateTime.Now - scoutMgr.m_EnterLobbySceneTime[iter.btScoutKind - 1];
-            int remainSecond = iter.nExpireSecond - (int)prevTimeSpan.TotalSeconds;
-
-            SetScouterTimeInfo(index, remainSecond);
+            SetScouterTimeInfo(index, GetRemainSecond(iter.btScoutKind, iter.nExpireSecond, now));
 
             index++;
         }
-
-        // 만료된 스카우터는 정보에서 제거
-        RefreshScouterList();
+    }
+
+    /// <summary>
+    /// True when the scouters in the list differ from the rows on screen in kind, order or number.
+    /// A new expiry time for the same kind is no difference, since the countdown follows it anyway.
+    /// </summary>
+    private bool IsScouterRowChanged()
+    {
+        int index = 0;
+
+        foreach (var iter in scoutMgr.lstLobbyScouter)
+        {
+            if (iter == null)
+                continue;
+
+            // More scouters than rows, or another scouter in this slot.
+            if (index >= lstScouterRow.Count || lstScouterRow[index].scoutKind != iter.btScoutKind)
+                return true;
+
+            index++;
+        }
+
+        // Rows left over belong to scouters that are no longer in the list.
+        return index != lstScouterRow.Count;
+    }
+
+    /// <summary>
+    /// Seconds left at the given time; zero or less means the scouter has expired.
+    /// </summary>
+    private int GetRemainSecond(byte scoutKind, int expireSecond, DateTime now)
+    {
+        // Kind 1 reads entry 0 of the enter-time array. Remaining time is the expiry seconds less
+        // the seconds elapsed since that time, e.g. 600 minus 130 gives 470.
+        var prevTimeSpan = now - scoutMgr.m_EnterLobbySceneTime[scoutKind - 1];
+        return expireSecond - (int)prevTimeSpan.TotalSeconds;
     }
 
     private void SetScouterTimeInfo(int index, int timer)
@@ -233,39 +305,43 @@
         if (timer <= 0)
             timer = 0;
 
+        // The text changes only once a second, so the label is left alone while it already shows
+        // this second.
+        ScouterRow row = lstScouterRow[index];
+
+        if (row.shownSecond == timer)
+            return;
+
+        row.shownSecond = timer;
+
         // Minutes and seconds are passed as two-digit strings, e.g. 470 gives "07" and "50", and 5
         // gives "00" and "05".
         UIUtil.SetLabel(label_Desc[index], Manage.Utility.GetStringFormat(901036, (timer / 60).ToString("00"), (timer % 60).ToString("00")));
     }
 
-    private void RefreshScouterList()
+    /// <summary>
+    /// Only drops the expired scouters; UpdateScouterTime rebuilds the card when the rows no longer
+    /// match.
+    /// </summary>
+    private void RemoveExpiredScouter(DateTime now)
     {
         // Expired kinds are gathered first and removed after the loop, so nothing is removed while
         // the list is being enumerated.
-        List<byte> prevExpireList = new List<byte>();
+        lstExpiredKind.Clear();
 
         foreach (var iter in scoutMgr.lstLobbyScouter)
         {
             if (iter == null)
                 continue;
 
-            var prevTimeSpan = DateTime.Now - scoutMgr.m_EnterLobbySceneTime[iter.btScoutKind - 1];
-
-            int remainSecond = iter.nExpireSecond - (int)prevTimeSpan.TotalSeconds;
-
-            if (remainSecond <= 0)
-                prevExpireList.Add(iter.btScoutKind);
-        }
-
-        for (int i = 0; i < prevExpireList.Count; i++)
-        {
-            scoutMgr.RemoveLobbyScouterInfo(prevExpireList[i]);
-        }
-
-        // Rebuilds the card only when something was removed; the rebuild re-sorts the list and
-        // refills the slots.
-        if (prevExpireList.Count > 0)
-            SetScout();
+            if (GetRemainSecond(iter.btScoutKind, iter.nExpireSecond, now) <= 0)
+                lstExpiredKind.Add(iter.btScoutKind);
+        }
+
+        for (int i = 0; i < lstExpiredKind.Count; i++)
+        {
+            scoutMgr.RemoveLobbyScouterInfo(lstExpiredKind[i]);
+        }
     }
 
     /// <summary>
